The add-in tests check where each ribbon button points, but not what the user sees on the panel. A button could carry a blank caption, a caption with stray leading or trailing spaces, or the same caption as another button. Two buttons could even launch the same command, although the first test's name promises one button per command. The manifest check also ignores the add-in's display name, which the host shows when it loads the add-in. I want the tests to hold the visible captions and that name to a readable standard, and to make the one-button-per-command promise real.

Today the startup test builds a bare UIControlledApplication and runs App.OnStartup on it. It takes the single ribbon panel and casts its items to PushButton. It then checks three things: there are seven buttons, one of them is labelled Refresh and wired to CmdBruttoArea, and every button's AssemblyName and ClassName resolve to an IExternalCommand in the add-in assembly. After that it reads the manifest and checks its Type, Assembly and FullClassName. Nothing looks at ItemText except for the Refresh button, and nothing looks at the manifest's Name.

That leaves visible gaps. The method is called OnStartup_RegistersOneButtonPerCommand, yet seven buttons that all named CmdBruttoArea would pass every assertion. Each would be the same valid IExternalCommand. A button whose caption is empty or whitespace would also pass, and so would two buttons both captioned "Refresh". On the panel those are exactly the failures a user notices first: an unmarked icon, or two identical captions that do different things.

I split the work by theme. The wiring promise belongs in the existing startup test. It gets one assertion right after the Refresh check: the count of distinct ClassName values must equal buttons.Count. With seven buttons on seven distinct classes that is 7 against 7 and passes. If two buttons shared a command, it would be 6 against 7 and fail. The caption rules are a separate concern, so they go in a new fact that names them. A failure there then reads as a labelling problem and not a wiring problem.

The new fact needs the same started panel. Copying the four setup lines would duplicate the comment about a bare application having no panels. Instead I move that setup into a small private helper that returns the buttons as a List<PushButton>. It returns a List<PushButton>, so that needs a using for System.Collections.Generic. The comment about Single also checking that exactly one panel is made moves with the code it describes, so it stays true. The startup test keeps addin = typeof(App).Assembly, because it still uses that assembly for the AssemblyName and ClassName checks and the manifest path.

The new test applies three rules to every button. The caption must not be null or whitespace. It must equal its own Trim(). Across the panel, no two captions may be equal when compared with StringComparer.OrdinalIgnoreCase. I compare without case because "Refresh" and "refresh" read as the same word to a user. I collect the duplicated keys and assert the list is empty, so a failure lists the offending caption and not just a bare false. For the blank check I pass button.ClassName as the message, matching the style the existing loop already uses. Trim only touches the ends, so a caption that deliberately breaks across two lines with an inner newline is still allowed.

Take a caption like "Refresh " with a trailing space. Today it passes, since nothing reads it apart from the Contains check, which would then fail for a different reason. Under the new test it fails with the expected value "Refresh" and the actual value "Refresh ". If a second button were also captioned "Refresh", the duplicates list would be ["Refresh"] and Assert.Empty would report it.

For the manifest, the host shows the AddIn element's Name when it asks whether to load the add-in. So I assert that manifest.Element("Name")?.Value is not null or whitespace, with "AddIn/Name" as the message. The null-conditional matters. A manifest that lacks the element then fails with a clear message and not a NullReferenceException. I do not pin the name to a particular string. That would freeze wording a maintainer should be free to change, and the point is only that the prompt is never blank.

One edge case: the startup test and the new fact now each run OnStartup on their own fresh UIControlledApplication and App. Each gets its own panel, so the Single call stays valid in both. OnStartup probably keeps no static ribbon state, but that still has to be checked if the two tests ever start to interfere. The toggle test is unrelated and stays as it is.

The file's header comment describes what the tests check. I extend it to say that each button has its own command and a readable, distinct caption, and that the manifest names the add-in. No existing assertion is dropped or loosened. The seven-button count, the Refresh wiring, the assembly and interface checks, and the three manifest checks all remain.

@@ -1,10 +1,12 @@
 /*
  * Checks the add-in's entry class against the host API. Starting it must build one ribbon panel
- * whose push buttons all point back into the add-in assembly at command classes, and the manifest
- * beside the assembly must name that class. A second test traces the two live-link toggles, which
- * share one event object while either link is on and drop it once both are off.
+ * whose push buttons all point back into the add-in assembly at distinct command classes and carry
+ * readable, distinct captions, and the manifest beside the assembly must name that class and give
+ * the add-in a display name. A further test traces the two live-link toggles, which share one
+ * event object while either link is on and drop it once both are off.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -20,17 +22,13 @@
         [Fact]
         public void OnStartup_RegistersOneButtonPerCommand_AndTheManifestNamesApp()
         {
-            // A bare controlled application starts with no panels, so OnStartup is the only thing
-            // that adds one, and Single below also checks that exactly one panel is made.
-            var application = new UIControlledApplication();
-
-            Assert.Equal(Result.Succeeded, new App().OnStartup(application));
-
             var addin = typeof(App).Assembly;
-            var buttons = application.GetRibbonPanels().Single().GetItems().Cast<PushButton>().ToList();
+            var buttons = StartAndGetButtons();
             Assert.Equal(7, buttons.Count);
             // Of the seven buttons, the one labelled Refresh is wired to the brutto area command.
             Assert.Contains(buttons, b => b.ClassName == "SelectIdInExcel.CmdBruttoArea" && b.ItemText == "Refresh");
+            // One button per command: no two buttons may launch the same class.
+            Assert.Equal(buttons.Count, buttons.Select(b => b.ClassName).Distinct().Count());
             foreach (var button in buttons)
             {
                 Assert.Equal(addin.Location, button.AssemblyName);
@@ -45,6 +43,29 @@
             Assert.Equal("Application", manifest.Attribute("Type").Value);
             Assert.Equal("QtoRevitPlugin.dll", manifest.Element("Assembly").Value);
             Assert.Equal(typeof(App).FullName, manifest.Element("FullClassName").Value);
+            // The host shows the manifest's Name when it asks whether to load the add-in, so it
+            // must be present and filled in.
+            Assert.False(string.IsNullOrWhiteSpace(manifest.Element("Name")?.Value), "AddIn/Name");
+        }
+
+        [Fact]
+        public void RibbonButtons_ShowDistinctTrimmedLabels()
+        {
+            var buttons = StartAndGetButtons();
+
+            foreach (var button in buttons)
+            {
+                // A blank caption leaves an unmarked icon on the panel, and leading or trailing
+                // spaces misalign it under the icon; the second argument names the class.
+                Assert.False(string.IsNullOrWhiteSpace(button.ItemText), button.ClassName);
+                Assert.Equal(button.ItemText.Trim(), button.ItemText);
+            }
+
+            // Two buttons with the same caption cannot be told apart on the panel; compare without
+            // regard to case, since "Refresh" and "refresh" read as the same word.
+            var duplicates = buttons.GroupBy(b => b.ItemText, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            Assert.Empty(duplicates);
         }
 
         [Fact]
@@ -76,5 +97,14 @@
             Assert.NotSame(first, again);
             Assert.Null(App.ToggleExcelToRevit(new ExcelUpdater(uiapp)));
         }
+
+        // A bare controlled application starts with no panels, so OnStartup is the only thing that
+        // adds one, and Single below also checks that exactly one panel is made.
+        private static List<PushButton> StartAndGetButtons()
+        {
+            var application = new UIControlledApplication();
+            Assert.Equal(Result.Succeeded, new App().OnStartup(application));
+            return application.GetRibbonPanels().Single().GetItems().Cast<PushButton>().ToList();
+        }
     }
 }
